When a particle layer looks sparse or stays empty, nothing tells an effect author why. Emission that falls due while the layer is at its particle limit is thrown away silently, and so is a new particle that is already finished when it is spawned. Debug builds should report both losses in the debug output, as separate counts for each layer, with the limit, lifetime and keyframe figures needed to judge the cause. A layer should report at most about once per second, and only when something was lost. Emission behaviour and Release builds must stay as they are.

Update discards emission in two places and leaves no trace of either. When emitCount is still at least emissionRate after the spawn loop, the limit has cut the loop short, and emitCount %= emissionRate throws away the whole intervals that are left. When kept is false for a new particle, the if (kept) block is skipped, so layer.ParticlesCount does not grow and the particle vanishes. On screen both cases look like a layer that emits too little, yet the remedies differ. The first calls for a higher limit or a slower rate, while the second points at the lifetime or the keyframes.

Take an emissionRate of 0.01 and an emitCount of 0.055 when the limit stops the loop. Today the remainder operation leaves 0.005, and five due particles are gone without a word. With the change, the integer part of 0.055 / 0.01, which is 5, goes into the layer's tally first, and emitCount then becomes 0.005 exactly as before. The count has to be taken before the remainder, because afterwards the quotient is always below one. Similarly, a new particle with kept false leaves no record today, whereas it now adds 1 to a separate Expired count.

Writing a line at each loss would be useless, since a layer that sits at its limit can lose particles on every frame. I therefore add the losses up per layer and write one line when at least a second of update time has passed since the tally began. With 0.016 s steps and five drops per Update, the 63 steps after the first loss add up to about 1.008 s, so the line reports 315 dropped. The tally is then removed, and the next loss starts a new one. A layer that loses nothing never gets a tally and never prints.

The tally needs a home that outlives one Update call. Instance fields on the updater would be simpler, but Update receives the layer as an argument, so one updater probably serves several layers, and their counts would mix. Adding fields to Layer would spread a diagnostic of this updater into a type that other code relies on. A ConditionalWeakTable keyed by Layer keeps the counts apart, does not keep a discarded layer alive, and comes from System.Runtime.CompilerServices, which is already imported. It needs Layer to be a class, which it must be, because Update changes ParticlesCount through a plain parameter and those changes have to persist.

Both helper methods carry Conditional("DEBUG"), so a Release build omits the calls and does not evaluate their arguments, including the division. All that remains there is an empty else branch and an unused table. I prefer this to Trace, which is normally active in Release as well, because reaching a particle limit can be a deliberate choice by the author and should not produce output in a shipped program.

ReportLostEmission runs before the emissionRate > 0.0f check and not inside it. A layer whose rate drops to zero still gets its pending counts written, as long as it keeps being updated. One gap remains: if updates stop less than a second after the first loss, that last tally is never written. I accept this, because the aim is to explain a layer that someone is watching.

The line has to stand on its own, so it gives ParticlesCount, ParticleLimit, Capacity, the emitter's LifeTime and the number of keyframes. I know of no name on Layer that I could print, so I use RuntimeHelpers.GetHashCode, which is enough to tell layers apart in the output. The dropped count comes from a float division, so it can be off by one when emitCount lies almost exactly on a multiple of emissionRate. That is harmless for a diagnostic, and emitCount itself is not affected.

A test in a Debug build can attach a trace listener and hold a layer at its limit. It should see no line during the first second, then one line with a non-zero dropped count and zero expired. A second case with particles that are finished at birth should show the reverse, and a layer with room to spare should print nothing. It is also worth checking that ParticlesCount and EmitCount match a Release run with the same random seed, since the helpers draw no random numbers and write only to the tally.

@@ -7,6 +7,7 @@
  * EmissionRate seconds. TransformPhysicsParameters fills a per-call context that StepParticle
  * reads for gravity.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
@@ -18,6 +19,45 @@
         /// Record size for this updater; it must match the struct Update casts the byte buffer to.
         /// </summary>
         public override int ParticleSize => sizeof(Particle1507336);
+
+        // Losses not yet reported, per layer. The table does not keep a discarded layer alive.
+        private static readonly ConditionalWeakTable<Layer, EmissionLoss> EmissionLosses = new ConditionalWeakTable<Layer, EmissionLoss>();
+
+        private sealed class EmissionLoss
+        {
+            public int Dropped;
+            public int Expired;
+            public float Seconds;
+        }
+
+        /// <summary>
+        /// Debug builds only: adds particles that were due but never became live to the layer's tally.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CountLostEmission(Layer layer, int dropped, int expired)
+        {
+            EmissionLoss loss = EmissionLosses.GetOrCreateValue(layer);
+            loss.Dropped += dropped;
+            loss.Expired += expired;
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the layer's tally once it is a second old, then discards it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLostEmission(Layer layer, float timeInSeconds)
+        {
+            if (!EmissionLosses.TryGetValue(layer, out EmissionLoss loss)) return;
+
+            loss.Seconds += timeInSeconds;
+            if (loss.Seconds < 1.0f) return;
+
+            Debug.WriteLine($"Layer {RuntimeHelpers.GetHashCode(layer):x8} lost emission over {loss.Seconds:0.00} s: " +
+                $"{loss.Dropped} dropped at the particle limit, {loss.Expired} expired at birth " +
+                $"(particles {layer.ParticlesCount}, limit {layer.EmitterEnvironment.ParticleLimit}, capacity {layer.Capacity}, " +
+                $"lifetime {layer.Emitter.LifeTime} s, keyframes {layer.KeyFrames.Length})");
+            EmissionLosses.Remove(layer);
+        }
 
         protected void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle1507336* particle, float delta)
         {
@@ -132,6 +172,8 @@
 
                 ref readonly EmitterEnvironment emitterEnvironment = ref layer.EmitterEnvironment;
                 float emissionRate = emitterEnvironment.EmissionRate;
+                // Outside the rate check, so pending losses are still written if emission stops.
+                ReportLostEmission(layer, timeInSeconds);
                 if (emissionRate > 0.0f)
                 {
                     for (int i = 0; i < layer.EmittersCount; ++i)
@@ -181,12 +223,17 @@
                                     StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], emitCount);
                                     layer.ParticlesCount++;
                                 }
+                                else
+                                {
+                                    CountLostEmission(layer, 0, 1);
+                                }
                             }
 
                             // Only true when the limit cut the loop short; the surplus is dropped
                             // to under one interval.
                             if (emitCount >= emissionRate)
                             {
+                                CountLostEmission(layer, (int)(emitCount / emissionRate), 0);
                                 emitCount %= emissionRate;
                             }
                             currEmitterContext.EmitCount = emitCount;
